The encrypt and decrypt methods for logon packages are harder to follow than they need to be: working variables are declared well before they mean anything, and decryption carries a placeholder null through to its end. Make both read straight through, with identical results for callers.

DecryptAuthPackage starts by setting both package and serialized to null. The null in serialized is never read, because the next statement overwrites it with whatever DataProtector.Decrypt returns. The null in package does matter, but only as a hidden failure result: when serialized is null the block is skipped and the final return hands back the initial value. A reader has to join the first line to the last to see what a failed decrypt gives. EncryptAuthPackage has a milder form of the same habit: serialized and sessionKey are declared at the top, although nothing needs them until the inputs have passed the null checks.

In DecryptAuthPackage I want the failure to be stated where it is detected, so a null from Decrypt returns null at once and the rest is the plain success path: rebuild the package, zero the plaintext, return. Each local is then declared with its real value. In EncryptAuthPackage I only move the two declarations inside the guarded block and leave encrypted at the top, since it still carries the null result described by the comment there. Inverting that condition as well would mean re-indenting the whole encryption block for little gain. A shared helper for both directions does not appeal either, because the steps run in opposite order.

Two inputs show that decryption keeps its results. If Decrypt returns null, the present code skips the block and returns the package that is still null; the new code returns null directly. If it returns a 40-byte array, both versions deserialize it, clear all 40 bytes and return the rebuilt package. An empty array is not null, so it still goes to Deserialize in both. For encryption, a null encryptProperty still produces null, with nothing serialized.

Signatures stay as they are, which matters because the agent code uses the decrypt result in using statements and the dialogs assign the encrypt result directly. Tests should pin a round trip that restores every field, and a null result when encryptProperty or one of its arrays is null. The null branch of decryption deserves a test too, though which inputs make Decrypt return null rather than throw still has to be checked.

@@ -61,8 +61,6 @@
                                                           EncryptProperty encryptProperty)
         {
             EncryptedContent encrypted = null;
-            byte[] serialized;
-            byte[] sessionKey;
 
             // If any of the four inputs is null, nothing is serialized and the method returns
             // null, so callers must check the result before sending it.
@@ -73,7 +71,8 @@
             {
                 // Plaintext bytes of every field, password included; they are zeroed right after
                 // encryption so only the ciphertext outlives this block.
-                serialized = Serialize(package);
+                byte[] serialized = Serialize(package);
+                byte[] sessionKey;
 
                 // IV refers to the same array the caller supplied, not a copy, so the receiver
                 // gets back exactly the IV that DataProtector.Encrypt was given.
@@ -100,20 +99,17 @@
         ////===========================================================================
         public static AuthenticationPackage DecryptAuthPackage(EncryptedContent cipherContent, RSAParameters keyInfo)
         {
-            AuthenticationPackage package = null;
-            byte[] serialized = null;
-            
             // The ciphertext, IV and session key all come from the received EncryptedContent, and
             // the private key comes from keyInfo; when Decrypt yields null, the method returns
             // null instead of a package.
-            serialized = DataProtector.Decrypt(cipherContent.CipherText, cipherContent.IV, cipherContent.SessionKey, keyInfo);
-            if (serialized != null)
-            {
-                package = Deserialize<AuthenticationPackage>(serialized);
-
-                // clean memory
-                Array.Clear(serialized, 0, serialized.Length);
-            }
+            byte[] serialized = DataProtector.Decrypt(cipherContent.CipherText, cipherContent.IV, cipherContent.SessionKey, keyInfo);
+            if (serialized == null)
+                return null;
+
+            AuthenticationPackage package = Deserialize<AuthenticationPackage>(serialized);
+
+            // clean memory
+            Array.Clear(serialized, 0, serialized.Length);
             
             return package;
         }
